The auto team preview should build its confirmation widget once, for the auto_formation request it sent itself. Today every auto_formation reply that reaches the scene spawns another widget. A duplicate reply stacks a second widget over the first, and the first is never despawned. A reply that arrives after the player has answered Yes or No can still spawn a preview into whatever scene is current. Later replies should be ignored. The scene should also not keep a despawned widget around that could count as loaded on a later visit.

The scene registers OnHttpSuccess with DeckProxy and asks for an auto deck in InitScene. On the auto_formation command, OnHttpSuccess calls InitDeck unconditionally. InitDeck takes the current scene UI from SceneManager, spawns a WidgetTeamDeck into it, stores it in widgetTeamDeck and runs the header comparison. Nothing records that the reply has already been handled. So the scene treats any auto_formation reply as the first one.

Two things make that a real problem. First, the proxy keeps this scene's OnHttpSuccess as its complete callback after FinishScene has run, unless the next scene probably registers its own. Second, InitDeck always spawns into SceneManager.instance.GetNowSceneUI(). After ChangeScene that is most likely the TeamDeck scene's UI. A late or repeated auto_formation reply therefore spawns a read-only preview into the wrong scene. Also, widgetTeamDeck is simply overwritten on a second reply. The widget spawned first is then unreachable, and FinishScene can only despawn the last one.

Take a concrete case. The first reply arrives, InitDeck runs and widgetTeamDeck is widget A. A second auto_formation reply arrives. Today InitDeck runs again, widget B replaces A in the field, and A stays on screen with live Yes/No buttons whose handlers act on B's footer. On leaving, only B is despawned. With the change, the first reply is handled as before and the second one is dropped, so A is the only widget and the one despawned.

I want a small piece of state owned by this scene: a flag that is true only between sending the request and handling its first reply. InitScene sets it just before SetCompleteCallback and AutoDeck, so the reply can never beat the flag. OnHttpSuccess leaves the switch without doing anything when the flag is false. Otherwise it clears the flag and then calls InitDeck. FinishScene clears it as well, so a reply that arrives once the preview is gone finds the flag false and is ignored.

I considered testing widgetTeamDeck != null in OnHttpSuccess instead. That covers duplicates but not replies after FinishScene, because the field, once reset, is null again. I also considered passing null to SetCompleteCallback in FinishScene. How the proxy behaves with a null callback still has to be checked, so I would rather not depend on it. The flag needs no assumption about the proxy.

The second part concerns widgetTeamDeck itself. FinishScene despawns it but leaves the reference set. The scene is a SceneTop singleton, so the instance is probably reused on the next visit. IsFinishInitScene would then see a non-null widget before the new reply arrives and read IsWidgetLoaded from a pooled object. Setting the field to null right after SafeDespawn makes IsFinishInitScene wait for the new reply again. Together with the flag, each visit gets exactly one widget built from its own request.

Edge cases. The reply that arrives while the scene is waiting behaves exactly as today: InitDeck runs, the header compares the pre-edit deck with the local deck, and the loading animation call at the end still happens. Yes and No are unchanged: both disable the footer, Yes copies the local deck into the editing deck, and both set the TeamDeck scene and HomeTop menu flow. Other HTTP commands still fall through the switch untouched. If the scene finishes before any reply, the flag is already false when the reply comes, so nothing is spawned. The file header promises a widget "only on the auto_formation success", and it should now say the first such reply, since later ones are ignored.

A test should deliver auto_formation twice and expect one spawned widget. It should deliver it after FinishScene and expect no spawn. It should also run InitScene twice on the same instance and check that IsFinishInitScene returns false until the second reply arrives.

@@ -1,6 +1,7 @@
 /*
  * Confirmation screen for an automatically built team. It asks the server for an auto deck for the
- * deck being edited, and only on the auto_formation success does it spawn a read-only team widget.
+ * deck being edited, and only on the first auto_formation success after that request does it spawn
+ * a read-only team widget. Later or late replies are ignored.
  * The widget compares the pre-edit deck with the new local deck and offers Yes and No. Both
  * answers lead back to the TeamDeck scene. Only Yes copies the auto deck into the editing deck
  * before leaving.
@@ -12,6 +13,9 @@
 public class SceneTeamAutoPreview : SceneTop<SceneTeamAutoPreview>
 {
 	private WidgetTeamDeck widgetTeamDeck;
+	// True only between sending this scene's auto_formation request and handling its first reply,
+	// so a duplicate or late reply can never spawn a second widget.
+	private bool isWaitingAutoDeck;
 	
 	// constructors -----------------------------------------------------------
 	public SceneTeamAutoPreview()
@@ -21,6 +25,9 @@
 	// protected methods ------------------------------------------------------
 	protected override void InitScene()
 	{
+		// The flag is raised before the request goes out so the reply can never arrive before it.
+		isWaitingAutoDeck = true;
+
 		// The callback must be registered before the request so that the auto_formation reply
 		// reaches OnHttpSuccess and builds the UI.
 		DeckProxy.instance.SetCompleteCallback(OnHttpSuccess);
@@ -92,9 +99,14 @@
 
 	protected override void FinishScene()
 	{
+		// Any auto_formation reply still on its way belongs to a preview that is gone.
+		isWaitingAutoDeck = false;
+
 		if (widgetTeamDeck != null)
 		{
 			SpawnPoolUtility.SafeDespawn<WidgetTeamDeck>(widgetTeamDeck);
+			// Cleared so a later visit waits for its own reply in IsFinishInitScene.
+			widgetTeamDeck = null;
 		}
 
 		// The menu flow is set to HomeTop before changing scene, whichever button ended the
@@ -109,6 +121,14 @@
 		switch (command)
 		{
 			case HttpCommand.auto_formation:
+				// Only the first reply to this scene's own request builds the widget. Any other
+				// reply would spawn a second widget into whatever scene UI is current, and the
+				// earlier widget would never be despawned.
+				if (!isWaitingAutoDeck)
+				{
+					break;
+				}
+				isWaitingAutoDeck = false;
 				InitDeck();
 				break;
 		}
